An image draw whose XFA image value declares no content type currently reports an empty type, even when the embedded base64 data clearly starts as a PNG or JPEG. Code that picks a decoder or labels the image by type then has nothing to go on.

When the declared type is empty, `ContentType` should report the type recognised from the embedded base64 data, for PNG, JPEG, GIF, BMP and TIFF. A declared type must always win, even if the data disagrees. Unrecognised, malformed, missing or non-base64 data must give the same result as today, and reading `ContentType` must not start throwing.

`ContentType` has two outcomes today. Without an `XFAImage` it gives `string.Empty`, and otherwise it passes on `_imageFDE.ContentType` untouched. If the template author left the type out, the caller therefore gets an empty value, probably an empty string or null depending on how `XFAImage` stores a missing attribute. The image data usually answers the question itself, because the common raster formats all begin with fixed bytes, but nothing in this property looks at the data.

The fallback belongs in `ContentType` itself. A second property for a guessed type would leave each consumer to combine the two values, and existing readers of `ContentType` would gain nothing. This does change what a caller sees for an empty declaration with recognisable data, which is exactly the difference being asked for. `Draw` builds this object with `new ImageEditDLC(this)`, and the constructor signature stays as it is.

The declared value has to take priority. A template that says `image/jpg`, or even names the wrong format, is still an explicit statement, and overriding it would change results for documents that work now. So I only look at the data when `string.IsNullOrEmpty` holds for the declared value. If nothing is recognised, I return the declared value rather than `string.Empty`, so null stays null and an empty string stays an empty string.

The obvious source of bytes would be `ImageData`, but I don't want `ContentType` to depend on it. Decoding a whole picture to inspect its first few bytes is wasteful, and any exception raised while reading the data would surface from a property that is just a label today. Instead I take the first 12 non-whitespace characters of `PCData` and decode only those. Twelve base64 characters carry 9 bytes, and the longest signature, PNG, is 8 bytes. `Where` and `Take` are lazy, so the scan stops once 12 characters are found, and I see no need to store the result between reads.

Whitespace matters because base64 text in XML is often indented or wrapped, so a payload may begin with a line break. Filtering it out before counting keeps the 12 characters meaningful. Malformed text can still make `Convert.FromBase64CharArray` throw a `FormatException`. I catch only that exception and treat the data as unrecognised, since a request for the type is the wrong place to report a broken payload.

The detection applies to base64 only. `TransferEncoding` can also be `package` or `none`, and for those the characters are not base64 text, so decoding them as such would give meaningless bytes and possibly a false match. A null `PCData`, which is probably the normal case for an image that is only linked through `HRef`, also ends the check early. I don't try to infer a type from the link, because a file extension is weaker evidence than the data and the request concerns embedded images.

Take an image with an empty declared type whose text begins `iVBORw0KGgoAAAAN`. The present property returns the empty string. With the fallback, the first 12 characters, `iVBORw0KGgoA`, decode to 89 50 4E 47 0D 0A 1A 0A 00, which matches the PNG entry, so the result is `image/png`. Text beginning `/9j/4AAQSkZJ` decodes to bytes starting FF D8 FF and gives `image/jpeg`. If that same JPEG data is declared as `image/png`, the result is `image/png` both before and after.

The signatures go into one static table pairing each type with its bytes. TIFF needs two entries, one per byte order, and both map to `image/tiff`. The BMP signature is only two bytes, so it is the weakest match, but it is consulted only when no type is declared, and the data is already supposed to be an image. Comparing with `Take` and `SequenceEqual` also copes with a payload shorter than a signature, which simply doesn't match. This needs `System.Linq`, and the header comment should mention the new source of the type.

Tests should cover one sample per signature, including both TIFF byte orders, and a PNG payload with leading and embedded line breaks. They should also pin a declared type that contradicts the data, and check that null data, unknown bytes, invalid base64 and the two other encodings return the declared value without an exception. A draw with no image value must still give `string.Empty`.

@@ -2,14 +2,30 @@
  * Adapts an image draw element for layout and keeps it at a fixed size in both directions. Storage
  * comes from an optional ImageEdit UI child. Aspect, content type, encoding, link and bytes come
  * from an optional XFAImage value. Each property has a fallback for when its child is missing.
+ * A content type that the value leaves empty is recognised from the start of its base64 data.
  */
 namespace Mirilix.Core.XFA.DOMLayout
 {
     using Mirilix.Core.XFA.DOMHierarchy;
     using System;
+    using System.Linq;
 
     internal class ImageEditDLC : DrawLayoutContent, Interfaces.IXFAImageEditDraw
     {
+        /// <summary>
+        /// Content types that can be recognised, each with the bytes its data starts with.
+        /// </summary>
+        private static readonly Tuple<string, byte[]>[] _signatures =
+        {
+            Tuple.Create("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            Tuple.Create("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            Tuple.Create("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            Tuple.Create("image/bmp", new byte[] { 0x42, 0x4D }),
+            // TIFF in little-endian and in big-endian byte order.
+            Tuple.Create("image/tiff", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            Tuple.Create("image/tiff", new byte[] { 0x4D, 0x4D, 0x00, 0x2A })
+        };
+
         protected readonly ImageEdit _imageEditFDE;
         protected readonly XFAImage _imageFDE;
 
@@ -38,7 +54,20 @@
 
         #region Interfaces.IXFAImageEditContent
 
-        public string ContentType => _imageFDE == null ? string.Empty : _imageFDE.ContentType;
+        /// <summary>
+        /// The declared type or, when that is empty, the type recognised from the embedded data.
+        /// </summary>
+        public string ContentType
+        {
+            get
+            {
+                if (_imageFDE == null)
+                    return string.Empty;
+
+                string declared = _imageFDE.ContentType;
+                return string.IsNullOrEmpty(declared) ? (DetectContentType() ?? declared) : declared;
+            }
+        }
         public TransferEncoding TransferEncoding => _imageFDE == null ? TransferEncoding.base64 : _imageFDE.TransferEncoding;
 
         public byte[] ImageData
@@ -72,5 +101,26 @@
         public Uri HRef => _imageFDE == null ? null : _imageFDE.Href;
 
         #endregion Interfaces.IXFAImageEditContent
+
+        // Gives null when the data is missing, is not base64 or matches no known signature.
+        private string DetectContentType()
+        {
+            if (_imageFDE.PCData == null || TransferEncoding != TransferEncoding.base64)
+                return null;
+
+            // 12 base64 characters hold 9 bytes, enough for the longest signature.
+            char[] head = _imageFDE.PCData.Where(c => !char.IsWhiteSpace(c)).Take(12).ToArray();
+
+            try
+            {
+                byte[] header = Convert.FromBase64CharArray(head, 0, head.Length);
+                return _signatures.FirstOrDefault(s => header.Take(s.Item2.Length).SequenceEqual(s.Item2))?.Item1;
+            }
+            catch (FormatException)
+            {
+                // Malformed data has no recognisable type.
+                return null;
+            }
+        }
     }
 }
